When a directory object has several SMTP proxy addresses, converting it to group members gives one member per address, and nothing in the result says which address is the primary one. The directory records this by writing the primary prefix in capitals, but that is lost during conversion. Callers that need exactly one entry per person or group have to guess. They should be able to ask for only the member with the primary address, getting an empty result when there is none and a clear error when several are marked primary. The existing conversion must keep returning the same members in the same order.

ConvertAdObjectToGroupMember takes everything under "proxyaddresses", passes it through GetItemSmtpProxyAddresses and builds one GroupMember per surviving address. That suits expanding a group into every address that may be used to reach it. It does not suit a caller who wants one entry per directory object, because an object with an alias or two comes back as two or three members that share the same "cn" and "legacyexchangedn" values.

The information needed to choose between them is present in the input and thrown away in ParseProxyAddress. The prefix test there passes true for ignoring case, so "SMTP:" and "smtp:" are accepted alike, and then Remove cuts the prefix off. The comment beside it even says that capitals mean primary and lower case means secondary. Once the prefix is gone, only the bare address goes into the GroupMember constructor, and no caller can recover the distinction.

A concrete input makes this plain. Say "proxyaddresses" holds "smtp:alias", "SMTP:main" and "X400:other", in that order. The present conversion drops the X400 entry and returns two members, the first with "alias" and the second with "main". A caller that takes the first one gets the alias. Position in the result is simply position in the attribute, and nothing in this code promises that the primary value comes first.

What I want is a second conversion beside the existing one, returning only the member built from the primary address. For the same input it gives a single member with "main", while the existing conversion still gives "alias" and then "main". I call it ConvertAdObjectToPrimaryGroupMember and give it the same two entry points, one taking the property dictionary and one taking the attribute accessor, since both shapes are in use among the callers.

The tempting alternative is to keep one method and sort the primary address to the front. I decide against it because it changes the order for everyone who uses the conversion now, and it still leaves the caller unable to tell an object whose first member is primary from one that has no primary address at all. Putting a flag on GroupMember is another option, but that type is defined elsewhere and probably has other consumers, so widening it for this need seems out of proportion.

I also avoid adding a parameter to ConvertAdObjectToGroupMember. Two providers hand that method to SelectMany as a method group, and an extra parameter, even an optional one, would stop the conversion to the delegate type SelectMany expects. A separate name leaves overload resolution for those call sites exactly as it is, and the lambda passed by the member e-mail provider binds as before.

For the return type I stay with ReadOnlyCollection<GroupMember>, holding zero or one element, instead of a single GroupMember that might be null. It matches the existing method, so the new one can be dropped into the same SelectMany calls, and an object without a primary address simply contributes nothing. With only "smtp:alias" in the attribute, the existing conversion returns one member and the new one returns an empty collection. I do not fall back to the alias, because that would bring back the guess this is meant to remove.

Several values marked primary are a different matter. If the attribute holds "SMTP:first" and "SMTP:second", picking either would be arbitrary, and returning both would break the promise of at most one. I throw InvalidOperationException and put the conflicting addresses in the message, so whoever reads it can find the object and correct it. The existing conversion does not gain this check and still returns both members for such an object.

Primary detection has to be case-sensitive, so IsPrimaryProxyAddress uses an ordinal StartsWith against the capital prefix. A mixed-case prefix such as "Smtp:" therefore counts as an SMTP address but not as a primary one, which follows the convention strictly. The method also returns false for null and empty strings, since ParseProxyAddress already tolerates those and the new path should not be more fragile on the same data.

I apply the primary filter to the raw values, before parsing, because that is the last moment the prefix exists. The selected values then go through GetItemSmtpProxyAddresses like any others, so prefix removal and the dropping of empty results stay in one place. A value that is only "SMTP:" with nothing after it passes the primary filter, parses to an empty string and is discarded. It yields no member and does not count towards the several-primaries check either.

Both conversions need the same raw values and the same way of building members, so I move those into GetProxyAddresses and CreateGroupMembers. The construction expression keeps its shape: "cn" and "legacyexchangedn" are still read inside the Select, so they are still not requested when there are no addresses to build from. The two prefixes become constants next to each other, which keeps the length used for removal tied to the prefix being tested and puts the meaning of the capitals in one spot.

The dictionary entry point inherits the indexer behaviour of the existing one: a missing key still throws KeyNotFoundException, so a caller must load the same attributes for either conversion. I leave that alone because it is a separate question. The documentation does need attention, though. Both existing methods say they return only a group member, which is vague already and becomes misleading beside a method that really returns just one, so I state that they give one member per SMTP address.

Tests should pin both sides. The input with "smtp:alias", "SMTP:main" and "X400:other" should give "alias" then "main" from the old method and only "main" from the new one, through the dictionary and the accessor alike, with the common name carried over. Further cases are aliases only, an empty attribute, a bare "SMTP:", and a mixed-case prefix, all of which give an empty primary result. The last case is two capital prefixes, which should throw with both addresses in the message while the old method returns two members.

@@ -19,6 +19,11 @@
     /// </summary>
     public static class ActiveDirectoryProviderHelper
     {
+        // The directory marks the primary SMTP address of an object by writing the prefix in
+        // capitals; secondary addresses carry the same prefix in lower case.
+        private const string SmtpPrefix = "smtp:";
+        private const string PrimarySmtpPrefix = "SMTP:";
+
         /// <summary>
         /// Получает значение с использованием вызова к Active Directory, преобразовывая некоторые ошибки (из-за комплексности AD)
         /// в более понятные и удобные исключения.
@@ -67,7 +72,7 @@
         /// Отдает члена группы на основе словаря доменных свойств.
         /// </summary>
         /// <param name="properties">Словарь доменных свойств.</param>
-        /// <returns>Возвращает только члена группы.</returns>
+        /// <returns>Возвращает по одному члену группы на каждый SMTP-адрес, основной и дополнительные.</returns>
         [ArgumentsNotNull]
         public static ReadOnlyCollection<GroupMember> ConvertAdObjectToGroupMember(IDictionary<string, AdPropertyValue[]> properties)
         {
@@ -78,19 +83,62 @@
         }
 
         /// <summary>
+        /// Отдает члена группы только с основным SMTP-адресом на основе словаря доменных свойств.
+        /// </summary>
+        /// <param name="properties">Словарь доменных свойств.</param>
+        /// <returns>Возвращает одного члена группы или пустую коллекцию, если основного SMTP-адреса нет.</returns>
+        /// <exception cref="InvalidOperationException">Основными отмечены несколько SMTP-адресов.</exception>
+        [ArgumentsNotNull]
+        public static ReadOnlyCollection<GroupMember> ConvertAdObjectToPrimaryGroupMember(IDictionary<string, AdPropertyValue[]> properties)
+        {
+            // The dictionary must carry the same attributes as for ConvertAdObjectToGroupMember.
+            return ConvertAdObjectToPrimaryGroupMember(attributeName => properties[attributeName]);
+        }
+
+        /// <summary>
         /// Отдает члена группы на основе метода, достающего доменные свойства по имени.
         /// </summary>
         /// <param name="getAttribute">Метод для достижения доменных свойств по имени.</param>
-        /// <returns>Возвращает только члена группы.</returns>
+        /// <returns>Возвращает по одному члену группы на каждый SMTP-адрес, основной и дополнительные.</returns>
         [ArgumentsNotNull]
         public static ReadOnlyCollection<GroupMember> ConvertAdObjectToGroupMember(Func<string, IEnumerable<AdPropertyValue>> getAttribute)
         {
             // One directory object yields one member per SMTP proxy address; an object with no
             // SMTP address yields an empty collection.
-            var proxyAddresses = GetItemSmtpProxyAddresses(getAttribute("proxyaddresses").Select(address => address.GetString()));
+            var proxyAddresses = GetItemSmtpProxyAddresses(GetProxyAddresses(getAttribute));
+            return CreateGroupMembers(proxyAddresses, getAttribute);
+        }
+
+        /// <summary>
+        /// Отдает члена группы только с основным SMTP-адресом на основе метода, достающего доменные свойства по имени.
+        /// </summary>
+        /// <param name="getAttribute">Метод для достижения доменных свойств по имени.</param>
+        /// <returns>Возвращает одного члена группы или пустую коллекцию, если основного SMTP-адреса нет.</returns>
+        /// <exception cref="InvalidOperationException">Основными отмечены несколько SMTP-адресов.</exception>
+        [ArgumentsNotNull]
+        public static ReadOnlyCollection<GroupMember> ConvertAdObjectToPrimaryGroupMember(Func<string, IEnumerable<AdPropertyValue>> getAttribute)
+        {
+            // The filter runs on the raw values, because parsing cuts off the prefix that tells
+            // the primary address from the secondary ones.
+            var primaryAddresses = GetItemSmtpProxyAddresses(GetProxyAddresses(getAttribute).Where(IsPrimaryProxyAddress)).ToArray();
+            if (primaryAddresses.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("Directory object has several primary SMTP addresses: {0}.", string.Join(", ", primaryAddresses)));
+            }
+
+            return CreateGroupMembers(primaryAddresses, getAttribute);
+        }
+
+        private static ReadOnlyCollection<GroupMember> CreateGroupMembers(IEnumerable<string> smtpAddresses, Func<string, IEnumerable<AdPropertyValue>> getAttribute)
+        {
             // Every member built from one object shares the same common name and legacyExchangeDN
             // and differs only in e-mail.
-            return proxyAddresses.Select(proxyAddress => new GroupMember(proxyAddress, GetStringAttribute(getAttribute, "cn", string.Empty), GetStringAttribute(getAttribute, "legacyexchangedn", string.Empty))).ToReadOnlyCollection();
+            return smtpAddresses.Select(smtpAddress => new GroupMember(smtpAddress, GetStringAttribute(getAttribute, "cn", string.Empty), GetStringAttribute(getAttribute, "legacyexchangedn", string.Empty))).ToReadOnlyCollection();
+        }
+
+        private static IEnumerable<string> GetProxyAddresses(Func<string, IEnumerable<AdPropertyValue>> getAttribute)
+        {
+            return getAttribute("proxyaddresses").Select(address => address.GetString());
         }
 
         private static string GetStringAttribute(Func<string, IEnumerable<AdPropertyValue>> getAttribute, string attributeName, string defaultValue)
@@ -106,16 +154,24 @@
             return proxyAddresses.Select(ParseProxyAddress).Where(s => !string.IsNullOrEmpty(s)).ToArray();
         }
 
+        private static bool IsPrimaryProxyAddress(string proxyAddress)
+        {
+            // Case matters here: only the prefix written entirely in capitals marks the primary
+            // address.
+            return !string.IsNullOrEmpty(proxyAddress) && proxyAddress.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal);
+        }
+
         private static string ParseProxyAddress(string proxyAddress)
         {
             // The prefix check ignores case, so both "SMTP:" (primary) and "smtp:" (secondary)
             // addresses are kept; X400 and other address types return empty and are filtered out.
-            if (string.IsNullOrEmpty(proxyAddress) || !proxyAddress.StartsWith("smtp:", true, System.Globalization.CultureInfo.InvariantCulture))
+            // Telling primary from secondary is the job of IsPrimaryProxyAddress.
+            if (string.IsNullOrEmpty(proxyAddress) || !proxyAddress.StartsWith(SmtpPrefix, true, System.Globalization.CultureInfo.InvariantCulture))
             {
                 return string.Empty;
             }
 
-            return proxyAddress.Remove(0, "smtp:".Length);
+            return proxyAddress.Remove(0, SmtpPrefix.Length);
         }
     }
 }
